When a drill is placed on a spot where more than one minable tile overlaps, it looks at only one of them, and which one is not defined. If that tile is green ore, blue ore or lava and the upgrade for it is missing, the drill warns and shuts down. It does this even when another tile under it, such as white or red ore, could be mined right away. The drill should consider every minable tile under it and start on one it is allowed to mine. If none of them can be mined, it should behave as it does today.

Right now OnEnable makes a single `Physics2D.OverlapPoint` query on the Minables layer at the drill's position. The comment above it already admits that only one collider comes back even if several overlap. The long tag chain then decides everything from that one collider. For green ore, blue ore and lava, the branch reads a PlayerPrefs upgrade flag. If the flag is missing, the drill shows the matching warning, deactivates itself and returns. So the outcome depends on which collider the physics query happens to return, not on what is actually minable at that spot.

Take a tile where a whiteOre collider and a greenOre collider overlap, and the player has no green upgrade. If OverlapPoint returns the green one, product stays "none" and the drill shows "Warning: You do not have the upgrade needed to mine green ore". It then deactivates, and OnDisable hands back only the energy drain. If it returns the white one, the drill mines white ore. The player cannot control which of these happens.

I want the drill to gather all the colliders with `Physics2D.OverlapPointAll`, using the same layer mask, and pick the first one it can actually mine. If none of them is minable, it should fall back to the first collider so the existing branch produces the same warning or silent shutdown as before. An empty array replaces the null check and keeps the "no minable resources" warning unchanged. The tag chain after that stays as it is, so product, the InvokeRepeating schedules, the reported rate and OnDisable's switch all work the same way once a collider is chosen.

To decide whether a collider is usable, I add a small private helper that answers, for a tag, whether this drill may mine it now. White and red ore are always allowed. Green, blue and lava read the same three PlayerPrefs keys the branches use today. Any other tag returns false. I considered putting the checks inline in the selection loop, but then the upgrade keys would be written out twice, and the loop and the branches could drift apart. Instead, the green, blue and lava branches call the helper with `collider.tag` in place of their direct `PlayerPrefs.GetInt` checks. Inside each branch, `collider.tag` is exactly the tag that branch matched, so the check is identical. The green branch's comment about GetInt returning 0 for an unsaved key is still true, but it now has to say that the read happens through the helper.

Sorting the candidates by value, for example preferring lava or rarer ores, is not the goal here. The point is only that a usable tile no longer loses to an unusable one. Among several usable tiles, the drill takes the first in the order the query returns them. In the common case of one collider, the loop picks that same collider whether or not it is minable, so behaviour is unchanged.

Edge cases: if every overlapping collider is locked, the first one is kept, and its branch shows its own upgrade warning. If none can be mined and the first one has an unknown tag, the final else still deactivates silently. If the drill is not connected to power, the function returns before the query, as it does now. OverlapPointAll allocates an array, but this runs once per enable, so that does not matter. getProduct, which a communicator script reads, still returns "none" after an early exit or the chosen tag otherwise. The only difference is that the chosen tag can now be a minable one where it used to be a locked one.

Under the new code, the white-plus-green example with no green upgrade always selects white. Product becomes "whiteOre", mineWhiteOre is scheduled, whiteOreProductionUpdate receives `ResourceData.miningDrillOreProduction`, and consumeAndProduce is scheduled. With the green upgrade saved, both tags pass, so whichever comes first in the array is mined. A tile with a single locked blueOre collider still yields "Warning: You do not have the upgrade needed to mine blue ore" and deactivation.

A test should cover these cases. First, overlapping locked and unlocked tiles must start mining the unlocked resource in every collider order. Second, overlapping locked-only tiles must produce the first collider's warning, with product left at "none". Third, a single tile of each tag must behave exactly as before, including the silent shutdown for an unknown tag. Finally, the test should check that OnDisable still restores the energy drain and withdraws exactly the rate that was reported.

@@ -32,13 +32,21 @@
             return;
         }
 
-        // Only colliders on the Minables layer at the drill's exact position count, and
-        // OverlapPoint yields just one of them even if several overlap.
-        Collider2D collider = Physics2D.OverlapPoint(transform.position, LayerMask.GetMask("Minables"));
-        if (collider == null) {
+        // Only colliders on the Minables layer at the drill's exact position count. When several
+        // overlap, the first one the drill can already mine is used; if none can be mined, the
+        // first one is kept so its own warning is shown below.
+        Collider2D[] colliders = Physics2D.OverlapPointAll(transform.position, LayerMask.GetMask("Minables"));
+        if (colliders.Length == 0) {
             WarningSystem.displayWarning("Warning: There are no minable resources at this tile", 5f);
             gameObject.SetActive(false);
             return;
+        }
+        Collider2D collider = colliders[0];
+        foreach (Collider2D candidate in colliders) {
+            if (canMine(candidate.tag)) {
+                collider = candidate;
+                break;
+            }
         }
         // Tags are compared as exact strings. A tag that matches no branch falls to the final else
         // and deactivates the drill.
@@ -57,9 +65,9 @@
             resourceManager.redOreProductionUpdate(ResourceData.miningDrillOreProduction);
         }
         else if (collider.tag == "greenOre") {
-            // GetInt returns 0 for a key that was never saved, so green ore stays locked until the
-            // upgrade flag is stored.
-            if (PlayerPrefs.GetInt("miningDrillGreenUpgrade") > 0) {
+            // canMine reads the saved upgrade flag; GetInt returns 0 for a key that was never
+            // saved, so green ore stays locked until the flag is stored.
+            if (canMine(collider.tag)) {
                 product = "greenOre";
                 InvokeRepeating("mineGreenOre", BuildingData.productionCycle, BuildingData.productionCycle);
 
@@ -72,7 +80,7 @@
             }
         }
         else if (collider.tag == "blueOre") {
-            if (PlayerPrefs.GetInt("miningDrillBlueUpgrade") > 0) {
+            if (canMine(collider.tag)) {
                 product = "blueOre";
                 InvokeRepeating("mineBlueOre", BuildingData.productionCycle, BuildingData.productionCycle);
 
@@ -85,7 +93,7 @@
             }
         }
         else if (collider.tag == "lava") {
-            if (PlayerPrefs.GetInt("miningDrillLavaUpgrade") > 0) {
+            if (canMine(collider.tag)) {
                 product = "lava";
                 InvokeRepeating("mineLava", BuildingData.productionCycle, BuildingData.productionCycle);
 
@@ -133,6 +141,22 @@
         return product;
     }
     /// <summary>
+    /// Tells whether this drill may mine a minable with the given tag right now. White and red ore
+    /// are always allowed; green ore, blue ore and lava need their saved upgrade flag. Unknown tags
+    /// cannot be mined.
+    /// </summary>
+    private bool canMine(string tag) {
+        switch (tag) {
+            case "whiteOre":
+            case "redOre":
+                return true;
+            case "greenOre": return PlayerPrefs.GetInt("miningDrillGreenUpgrade") > 0;
+            case "blueOre": return PlayerPrefs.GetInt("miningDrillBlueUpgrade") > 0;
+            case "lava": return PlayerPrefs.GetInt("miningDrillLavaUpgrade") > 0;
+            default: return false;
+        }
+    }
+    /// <summary>
     /// A refused upkeep payment deactivates the drill, and OnDisable then cancels mining as well.
     /// </summary>
     private void consumeAndProduce() {
